The shared-dialog variant of the talking editor probe takes its window size from two environment variables. Zero or negative values are passed straight to the window, and a mistyped or half-given size is ignored without a word, so the dialog gets inspected at the wrong size. Only positive sizes should be applied, and a size that was given but cannot be used should be noted in the log.

The shared branch resizes the window when `AIVIDEO_TALKING_EDITOR_PROBE_WIDTH` and `AIVIDEO_TALKING_EDITOR_PROBE_HEIGHT` both get through `int.TryParse`. That only asks whether the text is a whole number, not whether it makes sense as a window dimension. "0" and "-720" are perfectly good integers, so they go into `SizeInt32` and on to `AppWindow.Resize`. The other gap is silence: when one value does not parse, the branch moves on to the dialog and nothing tells the person running the probe that their size was dropped.

Take a width of "1280" and a height of "-720". Today both parse, `Resize` is called with 1280 by -720, and the 150 ms wait follows. What the platform does with that is its own affair, but it can't be the layout anyone meant to look at. With the new check the height fails `height > 0`, the window is left alone, the wait is skipped, and the log records both texts. A width of "1280" with a height of "abc" already skips the resize, and still does, but now leaves a log line as well. "1280" and "720" resize and wait exactly as before.

Having neither variable set is a normal way to run this probe, so it has to stay quiet: the dialog simply opens at the current window size. I treat empty text the same as unset, since it carries no size either. One variable set without the other is different, because somebody asked for a size and only gave half of it; that counts as unusable and is logged. This is why the reading needs the raw texts as well as the parsed numbers, and why I move it into a small private helper, `TryReadTalkingEditorProbeSize`, instead of stretching the condition inside an already deeply nested branch.

I considered throwing on a bad size, but the dialog is what the probe exists to show, and it is still worth opening at the current size. Substituting a default size would be worse, because it would look as if the request had been honoured. I also leave out an upper bound: a sensible maximum depends on the display, and picking a constant here would be a guess that could reject a legitimate large screen. The parsing call itself stays the same, so any positive size accepted today is still accepted.

The comment above the resize says that parsing alone decides, which stops being true, so it has to speak of positive whole numbers. A test of the helper should pin down five cases: both unset gives false with no log entry, "1280" and "720" give true with that size, and "0", a negative number and a missing partner each give false with one log entry. Since the helper reads environment variables, such a test has to restore them afterwards.

@@ -73,12 +73,12 @@
                 }
                 else if (Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_SHARED") == "1")
                 {
-                    // The window is resized only when both values parse. For example, a width of
-                    // 1280 with a height of "abc" skips the resize and the 150 ms wait.
-                    if (int.TryParse(Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_WIDTH"), out var width)
-                        && int.TryParse(Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_HEIGHT"), out var height))
+                    // The window is resized only when both values are positive whole numbers. For
+                    // example, a width of 1280 with a height of "abc" or "0" skips the resize and
+                    // the 150 ms wait.
+                    if (TryReadTalkingEditorProbeSize(out var probeSize))
                     {
-                        App.Window.AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+                        App.Window.AppWindow.Resize(probeSize);
                         await Task.Delay(150);
                     }
                     var shared = new ContentDialog
@@ -107,4 +107,26 @@
             OnMyVoices(this, new RoutedEventArgs());
         else OnVideoWorkflow(this, new RoutedEventArgs());
     }
+
+    /// <summary>
+    /// Reads the window size requested for the shared talking editor probe. Returns false when no
+    /// size is requested, and also when the request is unusable, which is logged.
+    /// </summary>
+    private static bool TryReadTalkingEditorProbeSize(out Windows.Graphics.SizeInt32 size)
+    {
+        size = default;
+        var widthText = Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_WIDTH");
+        var heightText = Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_HEIGHT");
+        // With neither value given, the probe runs at the current window size.
+        if (string.IsNullOrEmpty(widthText) && string.IsNullOrEmpty(heightText))
+            return false;
+        if (int.TryParse(widthText, out var width) && width > 0
+            && int.TryParse(heightText, out var height) && height > 0)
+        {
+            size = new Windows.Graphics.SizeInt32(width, height);
+            return true;
+        }
+        Services.Logger.Write("口播界面探针窗口尺寸无效，已跳过调整：宽=" + widthText + "，高=" + heightText);
+        return false;
+    }
 }
